The information dialog takes its title, info text, signature and link text from resources, but its controls keep fixed designer sizes that only suit the placeholders. In a language where the info text is longer, the text is cut off with no hint that anything is missing. The info label also extends into the area where the signature sits, so one covers part of the other. Each text should be shown in full, without overlapping its neighbours. The dialog should grow taller to fit, within the limits of the screen.

The constructor runs InitializeComponent and then replaces the "???" placeholders with resource strings. The info text goes through Classes.Text.TextNBSP, and the signature and link take their strings from Texty unchanged. Nothing after that looks at how much room those strings need. Every control keeps the bounds the designer gave it: the info label sits at (12, 56) with size 338×195, and the signature at (221, 235) with size 129×22.

Those numbers already collide. The info label reaches down to y = 251 and right to x = 350. The signature starts at y = 235 and covers x 221 to 350. A band 16 pixels high in the lower right of the info area is therefore shared by both labels. Neither is transparent, so whichever one is painted on top hides part of the other. Usually that means the last lines of a long info text are covered by the signature, or the signature is painted over by the text behind it.

The second problem is that the info label neither grows nor scrolls. It is anchored on all four sides, so it only stretches when the window is resized, and the form is never resized by code. When a translated text wraps to more lines than fit into 195 pixels, the rest is simply clipped. The user gets no hint that there was more. The signature and the link have the same issue on a smaller scale: a longer signature wraps inside its 129-pixel width and loses its second line, and a long link text can wrap past its one-line height.

First I fix the designer geometry so the controls no longer overlap. The info label becomes 338×175, which ends at y = 231. The signature moves to (221, 233) with a height of 20, so it starts just below the info text. The left part of the old overlap band is lost from the default info height, but that is no loss: any text that needs it now makes the window grow.

Then, after the texts are assigned in the constructor, a new layout step measures what each text actually needs. For the height I use Label.GetPreferredSize with the width fixed and the height left open (0). This is the label's own measurement, so it wraps exactly the way the label will paint, whichever text rendering mode the application uses. That is why I prefer it to measuring with TextRenderer or Graphics myself. Since LinkLabel derives from Label, one small static helper serves all three controls. It returns the larger of the current height and the measured one, so the layout never shrinks below the designer size.

The signature is right-aligned and has room on its left. Rather than let a long signature wrap immediately, I let it widen to the left up to its PreferredWidth. I cap that width at the distance from its right edge to the left edge of the info label, so it never pokes out past the text column. Its height is then measured at that width.

The obvious alternative would be to turn on AutoSize for the labels and let the anchors do the rest. AutoSize on a label grows it sideways rather than wrapping, though, and it does not push the controls below it down. I would end up with the same overlaps in a different shape. Making lblInfo scroll would keep the window fixed, but a scrolling label in a short information dialog is awkward. Growing the window by exactly what the texts need keeps the layout the designer intended.

The order of operations matters because of the anchors. lblInfo is anchored top, bottom, left and right, and the signature is anchored bottom and right. Changing ClientSize therefore moves and stretches them through anchoring. So I first record the designer gaps: the top of the info label, the gap from the info label to the signature, the gap from the signature to the link, and the button's distance from the bottom edge. I also record the signature's right edge. Then I grow ClientSize by the sum of the three height increases. Only after that do I set the bounds explicitly with SetBounds, stacking info, signature and link with their original gaps. Last, I put cmdOK back at its old distance from the bottom. Because the explicit bounds come after the resize, anchoring cannot leave stale offsets behind.

A very long text could make the window taller than the screen. I compare the form's outer Height plus the growth of the signature and link with the working area of the screen under the cursor. Only the info label gives up height when space runs out. The signature and link are short, and the user needs them whole. The info label also gets AutoEllipsis, so if it is ever cut short it ends with an ellipsis and shows the full text as a tooltip instead of stopping mid-sentence. I use Screen.FromPoint(Cursor.Position) rather than Screen.FromControl, because the latter needs the window handle and would force it to be created in the middle of the constructor.

Example one: an info text that needs 100 pixels at width 338, with a one-line signature and link. The helper returns the designer heights, 175, 20 and the link's own height. The total growth is 0, so ClientSize stays at 478×288. SetBounds puts the info label at (12, 56, 338, 175) and the signature at (221, 233, 129, 20), exactly the new designer values. The dialog looks as designed, except that the signature no longer sits on top of the text.

Example two: an info text that needs 230 pixels. Today the label stays 195 tall, the text after y = 251 is clipped, and its right side between y = 235 and y = 251 lies under the signature. With the new code infoVyska is 230, so the window grows by 55 and ClientSize becomes 478×343. The info label runs from 56 to 286, the signature starts at 288, the link follows with its designer gap, and OK keeps its bottom margin. Nothing overlaps and nothing is cut.

The new method's width values stay the same except for the signature, which may only extend to the left. That keeps lnkWeb and the button column where they are. The picture on the right is not touched. If _Dialog applies auto-scaling when the form loads, it probably scales the already enlarged layout proportionally, which is fine. Escape handling, the OK button, the link click and ZobrazitDemoInfo are untouched, so a caller that opens the dialog through ZobrazitDemoInfo and waits for the DemoInfo window still gets the same modal form. I also update the file header, which describes what the constructor does and would otherwise leave out the new sizing step.

A test should open the dialog with a long info text and assert that the info label's bottom is no lower than the signature's top and the signature's bottom no lower than the link's top. With short texts it should confirm that the window keeps 478×288. A third case can check that the form's height never exceeds the screen's working area even when the info text is absurdly long.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal information dialog and disposes it once it closes. The constructor builds the
- * controls, then replaces their "???" placeholder texts with resource strings. Escape and the OK
+ * controls, then replaces their "???" placeholder texts with resource strings and grows the
+ * labels and the window so the wrapped texts fit without overlapping. Escape and the OK
  * button both close the form, and the link opens an address through Program.OtevritAdresu.
  */
 using System;
@@ -57,18 +58,19 @@
         //lblInfo
         //
         lblInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        lblInfo.AutoEllipsis = true;
         lblInfo.Location = new Point(12, 56);
         lblInfo.Name = "lblInfo";
-        lblInfo.Size = new Size(338, 195);
+        lblInfo.Size = new Size(338, 175);
         lblInfo.TabIndex = 2;
         lblInfo.Text = "???";
         //
         //lblPodpis
         //
         lblPodpis.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        lblPodpis.Location = new Point(221, 235);
+        lblPodpis.Location = new Point(221, 233);
         lblPodpis.Name = "lblPodpis";
-        lblPodpis.Size = new Size(129, 22);
+        lblPodpis.Size = new Size(129, 20);
         lblPodpis.TabIndex = 3;
         lblPodpis.Text = "???";
         lblPodpis.TextAlign = ContentAlignment.TopRight;
@@ -132,6 +134,50 @@
         lblInfo.Text = Classes.Text.TextNBSP(Texty.DemoInfo_lblInfo);
         lblPodpis.Text = Texty.DemoInfo_lblPodpis;
         lnkWeb.Text = Texty.DemoInfo_lnkWeb;
+
+        //rozložení podle skutečné délky textů
+        PrizpusobitRozlozeni();
+    }
+
+    /// <summary>
+    /// The texts come from resources and their length depends on the language, while the designer
+    /// sizes only suit the placeholders. Grow the labels to the height their wrapped text needs,
+    /// stack them below each other with the designer gaps and make the window taller by the same
+    /// amount, so no text is clipped or covered by a neighbouring control.
+    /// </summary>
+    private void PrizpusobitRozlozeni() {
+        //přizpůsob rozložení délce textů
+
+        //gaps taken from the designer layout
+        int infoNahore = lblInfo.Top;
+        int mezeraPodpis = lblPodpis.Top - lblInfo.Bottom;
+        int mezeraWeb = lnkWeb.Top - lblPodpis.Bottom;
+        int okDole = ClientSize.Height - cmdOK.Bottom;
+
+        //the right-aligned signature may widen to the left, but not past the info text's left edge
+        int podpisPravo = lblPodpis.Right;
+        int podpisSirka = Math.Min(podpisPravo - lblInfo.Left, Math.Max(lblPodpis.Width, lblPodpis.PreferredWidth));
+
+        //heights needed by the wrapped texts, never below the designer heights
+        int infoVyska = PotrebnaVyska(lblInfo, lblInfo.Width);
+        int podpisVyska = PotrebnaVyska(lblPodpis, podpisSirka);
+        int webVyska = PotrebnaVyska(lnkWeb, lnkWeb.Width);
+
+        //keep the window on the screen; only the info text gives way (AutoEllipsis marks the cut)
+        int pridavekOstatni = (podpisVyska - lblPodpis.Height) + (webVyska - lnkWeb.Height);
+        int rezerva = Math.Max(0, Screen.FromPoint(Cursor.Position).WorkingArea.Height - Height - pridavekOstatni);
+        infoVyska = Math.Min(infoVyska, lblInfo.Height + rezerva);
+
+        int pridavek = (infoVyska - lblInfo.Height) + pridavekOstatni;
+        if (pridavek > 0) {
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + pridavek);
+        }
+
+        //place the controls below each other; done after the resize so anchoring cannot shift them
+        lblInfo.SetBounds(lblInfo.Left, infoNahore, lblInfo.Width, infoVyska);
+        lblPodpis.SetBounds(podpisPravo - podpisSirka, lblInfo.Bottom + mezeraPodpis, podpisSirka, podpisVyska);
+        lnkWeb.SetBounds(lnkWeb.Left, lblPodpis.Bottom + mezeraWeb, lnkWeb.Width, webVyska);
+        cmdOK.Top = ClientSize.Height - okDole - cmdOK.Height;
     }
 
     #region  Události formuláře
@@ -173,5 +219,11 @@
     private void DemoInfo_Load(object sender, EventArgs e) {
         Activate();
     }
+
+    private static int PotrebnaVyska(Label lbl, int sirka) {
+        //výška, kterou potřebuje zalomený text při dané šířce
+
+        return Math.Max(lbl.Height, lbl.GetPreferredSize(new Size(sirka, 0)).Height);
+    }
 }
 }
